Vanquish_PropertyDouble spells out its device conversion separately wherever a value is sent, checked in preflight or read back. The steps that pick a number or a time out of a reply, for a single value or a list entry, also exist twice: once for incoming packages and once for acknowledgments. A correction to one copy can easily miss the others, and the symbol would then disagree with the device. Rework the class so that each of these rules exists in exactly one place. Sent numbers, displayed values, events, audit messages and exceptions must all stay as they are today.

The class has one simple rule for talking to the device: the number on the link is the factor times the sum of value and offset, and a reply goes back through division by the factor and subtraction of the offset. The rule is easy, but it is written out again each time it is needed. SendNewValue has the forward half, CheckForValidValue has both halves in one expression, UpdateParameter has the reverse half twice, and OnSetDoubleParameterCallback has it once more with slightly different casts.

Reading the reply is repeated on a larger scale. UpdateParameter and the acknowledgment callback each carry a four-way branch: single value or list entry, crossed with plain integer or time. The two trees differ only in variable names and in one extra source that the callback knows about. Someone who changes how time replies are turned into seconds has to notice that there are four lines to change, spread over two methods.

Today these copies agree, so I am not correcting a wrong result. The weakness is that nothing keeps them in agreement. The preflight check is the most sensitive spot, because its whole purpose is to predict what sending and reading back will do. If its private version of the arithmetic drifts from SendNewValue, it announces a value to the user that the device never receives.

The natural shape is three small private methods: one that scales towards the device, one that scales back, and one that reads this property's number from a package. UpdateParameter, SendNewValue, CheckForValidValue and the callback then express only what is particular to them. I keep the methods private because UpdateParameter, SendNewValue and the callback are already virtual, and a derived class has its extension points there. Adding more overridable members would widen the surface for no present need.

The forward method has to include the optional rounding, since UseRounding is part of what determines the sent number. It returns a double and not an integer, and that is deliberate. SendNewValue finishes with Convert.ToInt32, which throws OverflowException when the number does not fit, while the preflight expression only uses Math.Round and never converts to an integer. With factor 1, offset 0 and rounding on, a value of 3000000000 passes through the preflight arithmetic unharmed today. If the shared method returned an int, the same value would start to throw in preflight.

So Convert.ToInt32 stays in SendNewValue, applied to the scaled result. That also preserves the difference between the two rounding modes. Take factor 10, offset 0 and a value of 0.25, which scales to 2.5. Without UseRounding the present lines hand 2.5 to Convert.ToInt32, which goes to the even neighbour and sends 2. With UseRounding they first round away from zero and send 3. The new lines give the same 2 and 3, because the shared method rounds only when the flag is set and the final conversion is untouched.

CheckForValidValue computes its round trip only inside the branch where m_useRounding is true. Calling the shared forward method there therefore always takes the rounding path, exactly as the explicit Math.Round does now. For the same 0.25 the present expression yields 3, divided by 10, so 0.3 is compared with the request. Scaling forward and back through the shared methods yields 0.3 as well, and the comparison with the requested value that follows is unaffected.

For the reverse direction, offset 2.5 and factor 10 make a handy example. A reply of 40 becomes 40 / 10 - 2.5, which is 1.5, in UpdateParameter and in the callback alike. The reverse method takes a double, so an integer reply widens implicitly and the preflight result goes in without a cast. The order of operations stays division first and subtraction second, which matters if I want bit-identical doubles and not merely close ones.

The reading method takes the whole package and not just its response. Both callers already hold a VanquishCommPackage, and this way the method uses the response exactly as the existing calls do. It returns a nullable integer, null meaning that nothing readable was found. It must keep testing the index against -1 and not against zero, because index 0 is a genuine first list entry when reading, even though the send path treats it like a bare value.

Time replies keep their whole-second treatment. Convert.ToInt32 on TotalSeconds rounds halves to the even number, so 90.5 seconds gives 90 and 91.5 gives 92, both now and afterwards. It is tempting to tidy this up or to route it through UseRounding, but that would change values that appear in the symbol, so I leave it alone and put the explanation next to the one remaining conversion.

The callback's extra source is the one real asymmetry. For a single, non-time property it prefers the text in cmd.Value and parses the response only when that text is empty. UpdateParameter never looks at the package value. I keep that preference in the callback, as a condition in front of the shared reader, instead of moving it into the reader. If it went into the reader, an incoming package that happened to carry a value would suddenly be interpreted differently. The condition must name all three parts: index -1, not a time, and a non-empty value.

What happens after reading also differs, and I do not merge it. UpdateParameter writes null to the symbol when nothing was readable and raises no event, whereas the callback does neither. UpdateParameter also passes true as the last event argument. A single method for applying the number would need flags for both differences and would be harder to read than the few lines it replaced. Only the arithmetic inside those lines moves.

Callers are not affected. The interval and limit structures initialise these properties with list indexes such as 4, 5 and 6, a zero offset and a configured factor, and they subscribe to ValueToUpdate and PreflightValueToUpdate. No public or protected member changes its signature, and list entries still go through the indexed utility overloads with the same m_IndexInList. That use does show that the list branch is not a rarely used corner, so it deserves the same care as the single value.

Tests should pin down the equivalence and not the structure. I would cover a single value and a list entry at index 0 and at a higher index, each through UpdateParameter and through an acknowledgment, with offset 2.5 and factor 10 and a reply of 40 expecting 1.5. Then a time reply of 90.5 seconds expecting 90, a halfway value sent with and without UseRounding, an unreadable reply that clears the symbol only in UpdateParameter, and an acknowledgment whose value text wins over its response. Finally, a value beyond the integer range should still throw on sending, while the preflight arithmetic should still let it through.

@@ -364,47 +364,18 @@
                     // wenn keine corrupt nachricht, dann das X zur property im symbol schreiben und SetParameter aufrufen
                     if(!package.IsErrorFromProperty(InternalSymbolName))
                     {
-                        int? internalValue = null;
-
-                        // is it the only parameter of the package or one of lists?
-                        if (m_IndexInList == -1)
-                        {
-                            // A time reply becomes whole seconds. Convert.ToInt32 rounds halves to
-                            // the even number, so 90.5 s is stored as 90.
-                            if (m_isTime == false)
-                            {
-                                internalValue = VanquishUtilities.GetIntParameterFromResponse(package.Response);
-                            }
-                            else
-                            {
-                                var tmp =  VanquishUtilities.GetTimeFromResponse(package.Response);
-                                internalValue = (tmp == null) ? null : (int?)Convert.ToInt32(tmp.Value.TotalSeconds);
-                            }
-                        }
-                        else
-                        {
-                            if (m_isTime == false)
-                            {
-                                internalValue = VanquishUtilities.GetIntParameterFromResponse(package.Response, m_IndexInList);    
-                            }
-                            else
-                            {
-                                var tmp = VanquishUtilities.GetTimeFromResponse(package.Response, m_IndexInList);
-                                internalValue = (tmp == null) ? null : (int?)Convert.ToInt32(tmp.Value.TotalSeconds);
-                            }
-                            
-                        }
-                    
+                        int? internalValue = ReadDeviceNumber(package);
+
                         // A reply without a readable value sets the symbol to null but raises no
                         // ValueUpdated. With Offset 2.5 and Factor 10, a reply of 40 updates the
                         // symbol to 1.5.
                         m_MyProperty.Update(
-                            internalValue == null ? (double?)null : ((double?)internalValue.Value / m_Factor - m_Offset));
+                            internalValue == null ? (double?)null : ScaleFromDevice(internalValue.Value));
 
                         // call subscribers
                         if (internalValue != null)
                         {
-                            ValueUpdatedEventArgs args = new ValueUpdatedEventArgsDouble((double)((double)internalValue.Value / m_Factor - m_Offset), null, true);
+                            ValueUpdatedEventArgs args = new ValueUpdatedEventArgsDouble(ScaleFromDevice(internalValue.Value), null, true);
                             OnValueUpdated(args);
                         }
                     }
@@ -465,10 +436,7 @@
                 // UseRounding the value is first rounded away from zero, so 2.5 is sent as 3. A
                 // result outside the Int32 range makes Convert.ToInt32 throw OverflowException
                 // before anything is sent.
-                double help = m_Factor * (value + m_Offset);
-                if (m_useRounding)
-                    help = Math.Round(help, MidpointRounding.AwayFromZero);
-                int send = Convert.ToInt32(help);
+                int send = Convert.ToInt32(ScaleToDevice(value));
                 // Index -1 and index 0 both send the bare number. A higher index is prefixed with
                 // that many commas to place the number at its list position, so index 2 and 70
                 // give ",,70".
@@ -577,8 +545,7 @@
             if (m_useRounding)
             {
 
-                double recalculatedValue = Math.Round(m_Factor * (newVal + m_Offset), MidpointRounding.AwayFromZero)
-                    / m_Factor - m_Offset;
+                double recalculatedValue = ScaleFromDevice(ScaleToDevice(newVal));
 
                 if (CmHelpers.PropertyHelpers.CompareDoubles(m_MyProperty, recalculatedValue, newVal) != 0)
                 {
@@ -609,37 +576,12 @@
                     // Busy is accepted without changing the symbol or raising ValueUpdated.
                     if (cmd.Result == ECommunicationResults.Ok)
                     {
-                        int? newValue = null;
-                        if (m_IndexInList == -1)
-                        {
-                            if (m_isTime == false)
-                            {
-                                // A value echoed in cmd.Value takes precedence over parsing the
-                                // response. It must be an integer string in invariant format,
-                                // otherwise Convert.ToInt32 throws.
-                                if(string.IsNullOrEmpty(cmd.Value))
-                                    newValue = VanquishUtilities.GetIntParameterFromResponse(cmd.Response);
-                                else
-                                    newValue = Convert.ToInt32(cmd.Value, CultureInfo.InvariantCulture);
-                            }
-                            else
-                            {
-                                var tmp = VanquishUtilities.GetTimeFromResponse(cmd.Response);
-                                newValue = (tmp == null) ? null : (int?)Convert.ToInt32(tmp.Value.TotalSeconds);
-                            }
-                        }
-                        else
-                        {
-                            if (m_isTime == false)
-                            {
-                                newValue = VanquishUtilities.GetIntParameterFromResponse(cmd.Response, m_IndexInList);
-                            }
-                            else
-                            {
-                                var tmp = VanquishUtilities.GetTimeFromResponse(cmd.Response, m_IndexInList);
-                                newValue = (tmp == null) ? null : (int?)Convert.ToInt32(tmp.Value.TotalSeconds);
-                            }
-                        }
+                        // For a single value that is no time, a value echoed in cmd.Value takes
+                        // precedence over parsing the response. It must be an integer string in
+                        // invariant format, otherwise Convert.ToInt32 throws.
+                        int? newValue = (m_IndexInList == -1 && !m_isTime && !string.IsNullOrEmpty(cmd.Value))
+                            ? Convert.ToInt32(cmd.Value, CultureInfo.InvariantCulture)
+                            : ReadDeviceNumber(cmd);
 
 
                         if (newValue != null)
@@ -647,7 +589,7 @@
                             // This is the same inverse conversion as in UpdateParameter. Here the
                             // event is raised with false as last argument, where UpdateParameter
                             // passes true.
-                            double updateValue = ((int)newValue / m_Factor) - m_Offset;
+                            double updateValue = ScaleFromDevice(newValue.Value);
                             
                             m_MyProperty.Update(updateValue);
 
@@ -696,5 +638,45 @@
             }
         }
 
+        /// <summary>
+        /// scales a value to the number used by the device, rounded away from zero if UseRounding
+        /// is set. The result is not yet converted to an integer, so it cannot overflow here.
+        /// </summary>
+        private double ScaleToDevice(double value)
+        {
+            double scaled = m_Factor * (value + m_Offset);
+            return m_useRounding ? Math.Round(scaled, MidpointRounding.AwayFromZero) : scaled;
+        }
+
+        /// <summary>
+        /// scales a number used by the device back to the value of the property
+        /// </summary>
+        private double ScaleFromDevice(double number)
+        {
+            return number / m_Factor - m_Offset;
+        }
+
+        /// <summary>
+        /// reads the number of this property from the response of a package, null if there is none
+        /// </summary>
+        private int? ReadDeviceNumber(VanquishCommPackage package)
+        {
+            // is it the only parameter of the package or one of lists?
+            bool isListEntry = m_IndexInList != -1;
+            if (m_isTime)
+            {
+                // A time reply becomes whole seconds. Convert.ToInt32 rounds halves to the even
+                // number, so 90.5 s is stored as 90.
+                var time = isListEntry
+                    ? VanquishUtilities.GetTimeFromResponse(package.Response, m_IndexInList)
+                    : VanquishUtilities.GetTimeFromResponse(package.Response);
+                return (time == null) ? null : (int?)Convert.ToInt32(time.Value.TotalSeconds);
+            }
+
+            return isListEntry
+                ? VanquishUtilities.GetIntParameterFromResponse(package.Response, m_IndexInList)
+                : VanquishUtilities.GetIntParameterFromResponse(package.Response);
+        }
+
     }
 }
